Scanning an Rx number when the refill list already holds its ten numbers silently overwrites the tenth one. The user gets no warning and can send a refill that is missing a prescription they entered. When the list is full, the user should be able to choose which number the scan replaces, or cancel and keep the list as it is. If a visible box has been emptied, the scan should go there without asking. A scanned number must not inherit the store of whatever its box held before. Scans into a list with room keep landing where they do now.

The box a scan fills is chosen by LastRxTextBox, which looks only at how many children RxNumbersContainer has. With 11 or fewer it takes index Count - 2, and with more than 11 it takes index Count - 3. InsertScannedRxNumber then writes the parsed value into that box without checking whether the box already holds something. While there is a fresh empty box at the end this is harmless. Once the list is full it destroys data.

The full state follows from the other two places that know the limit. LoadRxNumbersView appends a visible empty box when fewer than 10 numbers were saved and a hidden one otherwise, and CheckAddNewRxTextBox hides the new box when there are already more than 10 children. So ten filled boxes normally come with a hidden empty eleventh and the trailing child, which makes 12 children. The Count - 3 branch exists to step over that hidden box, and it lands on the tenth number.

Take boxes holding 101 to 110, the hidden eleventh and the trailing child, and scan 200. The duplicate check passes, Count is 12, and the chosen index is 9. The box with 110 now reads 200. The user sees a number that was read correctly and may never notice that 110 is gone, because nothing on the way says so.

Simply refusing the scan would protect the data, but it leaves the user to clear a box by hand and scan again. Asking a yes or no question about the tenth number would be smaller, yet the tenth is special only because of the index arithmetic. The person holding the bottle may well want to drop the third one. Offering the numbers themselves answers both cases, and cancel covers the refusal.

I ask after the scan rather than before the scanner opens. At that point the parsed value is known, so the question can name it, and a value that is already listed is still stopped by CheckForDuplicatesScanner before any question appears. It also puts the whole decision in InsertScannedRxNumber, so it does not matter which scanner produced the value.

The selection becomes a method, PickScanTarget, because it may now have to wait for the user. It works from the boxes that are showing rather than from raw child positions. With fewer than MaxRxNumbers of them it returns the last one, which is the box Count - 2 points at today, since a hidden box is created only once ten boxes exist. A scan into a list with room therefore ends up in the same place as before, including when the last box holds text that was typed but never completed.

At ten or more visible boxes, an empty one comes first. Suppose the user has cleared the third box while the tenth still holds 110. The present lines ignore the gap and overwrite 110; the new ones put 200 into the third box and keep 110. I take the last empty box rather than the first, so that an empty tenth box is still the one that gets the scan, as it is now.

Counting visible boxes also closes a narrower hole. If the tenth box has text but its completion has not run yet, there are only 11 children, so the present code takes Count - 2 and overwrites that text. Under the new rule there are ten visible boxes and none is empty, so the user is asked. Afterwards CheckAddNewRxTextBox finds text in the last box and adds the hidden spare as usual.

For the question itself I use DisplayActionSheet from Xamarin.Forms, which gives back the caption of the button that was tapped. Returning bare numbers would make matching ambiguous if two boxes happened to hold the same unfinished text, or if someone had typed the same word as the cancel caption. Prefixing each entry with its position makes every caption unique and mirrors the order on screen. In the example the entries run from "1. 101" to "10. 110".

Tapping "3. 103" gives index 2, so the third box becomes 200 and 110 stays. Tapping Cancel, or dismissing the sheet so that it yields null, matches no caption. Array.IndexOf returns -1, and the method returns null. InsertScannedRxNumber then leaves before touching any text, entry method or store, and all ten numbers stand as they were.

I show the sheet through Application.Current.MainPage and not through this page directly. With the page-based scanner the question probably comes right after the scanner page has been popped, and the root page does not depend on that transition having settled. The other scanner's own screen may still be closing at that moment; the duplicate alert already runs under the same conditions, but it is worth trying on a device.

Choosing any box makes one more thing matter. A box carries a CompanyStoreID next to its text, and the present lines replace the text and the entry method but leave the store alone. A saved number restored with a store would hand that store to the scanned number, and the store probably travels on with the refill. I clear it before setting the text, so that if the box derives anything from its text, that result is not wiped. For a fresh box the store is probably empty already, so nothing changes there.

The limit of ten would now be needed in a third place, so it gets the name MaxRxNumbers, and the checks in LoadRxNumbersView and CheckAddNewRxTextBox use it with the same comparisons as before. The wording of the question sits in the code in English, so it may need to move into the resources if this screen is translated. The constructor does not change, so RefillController and the existing test that builds the page with a new RefillModel are unaffected.

A test should pin down the full list first: ten numbers, one scan, and each answer in turn, checking that only the chosen number changes and that cancel changes nothing. It should then clear a middle box and expect the scan there with no question, and check that a replaced number's store is gone. One last case should load nine numbers and scan a tenth, which must fill the empty box unprompted and leave the spare box hidden.

@@ -4,7 +4,9 @@
  * pushed ZXing page otherwise. Typed and scanned values both go through
  * RefillController.ParseRxNumber and a duplicate check over every box. An accepted value then
  * makes CheckAddNewRxTextBox append a fresh empty box. The boxes sit in RxNumbersContainer ahead
- * of one trailing child, and which box to fill or reveal is worked out by counting children.
+ * of one trailing child, and whether a new box starts hidden is worked out by counting children.
+ * A scan fills the last box while there is room. Once MaxRxNumbers boxes are showing it takes an
+ * empty one, and when none is empty the user picks the number that the scan replaces.
  * Continue copies the non-empty boxes into Data.RxNumbers and asks RefillController for the next
  * page.
  */
@@ -60,6 +62,11 @@
         }
 
         private RefillPages PageID = RefillPages.RxNumbers;
+
+        /// <summary>
+        /// How many Rx boxes are offered to the user. The spare box added beyond this stays hidden.
+        /// </summary>
+        private const int MaxRxNumbers = 10;
 
         public RefillRxNumbers(RefillModel data)
         {
@@ -213,16 +220,22 @@
         }
 
         /// <summary>
-        /// Writes a parsed value into the box chosen by LastRxTextBox, overwriting its text, unless
-        /// the value is already listed. It then lets CheckAddNewRxTextBox append an empty box,
-        /// because that box now has text.
+        /// Writes a parsed value into the box chosen by PickScanTarget, overwriting its text, unless
+        /// the value is already listed or the user cancels the choice. It then lets
+        /// CheckAddNewRxTextBox append an empty box if the last box now has text.
         /// </summary>
         private async Task InsertScannedRxNumber(string parsedBarcodeValue)
         {
             if (!await CheckForDuplicatesScanner(parsedBarcodeValue))
             {
-                LastRxTextBox.Text = parsedBarcodeValue;
-                LastRxTextBox.RxEntryMethod = (int)RxEntryMethod.Scanned;
+                var target = await PickScanTarget(parsedBarcodeValue);
+                // The list was full and the user chose to keep every number.
+                if (target == null) return;
+
+                // The store belonged to the number the box held before, not to the scanned one.
+                target.CompanyStoreID = "";
+                target.Text = parsedBarcodeValue;
+                target.RxEntryMethod = (int)RxEntryMethod.Scanned;
                 CheckAddNewRxTextBox();
             }
         }
@@ -289,10 +302,10 @@
 
             }
 
-            // An empty typed box is always appended, visible when fewer than 10 numbers were saved
-            // and hidden otherwise. For example, 3 saved numbers give 3 filled boxes plus one
-            // visible empty box, while 10 give a hidden eleventh.
-            if (Data.RxNumbers == null || Data.RxNumbers.Count < 10)
+            // An empty typed box is always appended, visible when fewer than MaxRxNumbers numbers
+            // were saved and hidden otherwise. For example, 3 saved numbers give 3 filled boxes
+            // plus one visible empty box, while 10 give a hidden eleventh.
+            if (Data.RxNumbers == null || Data.RxNumbers.Count < MaxRxNumbers)
                 AddNewRxTextBox("", true, true, (int)RxEntryMethod.Typed);
             else
                 AddNewRxTextBox("", false, true, (int)RxEntryMethod.Typed);
@@ -317,14 +330,14 @@
 
         /// <summary>
         /// Adds a box only when there is none, or when the last box already has text, so there is
-        /// never more than one empty box at the end. With more than 10 children the new box is
-        /// added hidden.
+        /// never more than one empty box at the end. With more than MaxRxNumbers children, that is
+        /// MaxRxNumbers boxes and the trailing child, the new box is added hidden.
         /// </summary>
         private void CheckAddNewRxTextBox(string text = "")
         {
             if (lastRx == null || !string.IsNullOrEmpty(lastRx.Text))
             {
-                if (RxNumbersContainer.Children.Count > 10)
+                if (RxNumbersContainer.Children.Count > MaxRxNumbers)
                     AddNewRxTextBox(text, false);
                 else
                     AddNewRxTextBox(text);
@@ -354,18 +367,47 @@
         }
 
         /// <summary>
-        /// Picks the box a scan fills, counting back past the trailing child. With 11 or fewer
-        /// children that is index Count - 2, the last box. With more than 11 it is index Count - 3,
-        /// skipping one more child.
-        /// </summary>
-        private RxTextBox LastRxTextBox
-        {
-            get
-            {
-                if (RxNumbersContainer.Children.Count > 11)
-                    return (RxTextBox)RxNumbersContainer.Children[RxNumbersContainer.Children.Count - 3];
-                return (RxTextBox)RxNumbersContainer.Children[RxNumbersContainer.Children.Count - 2];
-            }
+        /// Picks the box a scan fills, looking only at visible boxes. While there is room that is
+        /// the last box. At MaxRxNumbers boxes it is the last empty one, and when all of them have
+        /// text the user chooses. Returns null when the user cancels that choice.
+        /// </summary>
+        private async Task<RxTextBox> PickScanTarget(string scannedValue)
+        {
+            var visibleBoxes = RxNumbersContainer.Children
+                .Where(child => child.GetType() == typeof(RxTextBox) && child.IsVisible)
+                .Cast<RxTextBox>()
+                .ToList();
+
+            if (visibleBoxes.Count < MaxRxNumbers)
+                return visibleBoxes.Last();
+
+            // A box the user has cleared is used before any number is given up.
+            var emptyBox = visibleBoxes.LastOrDefault(box => string.IsNullOrEmpty(box.Text));
+            if (emptyBox != null)
+                return emptyBox;
+
+            return await AskWhichToReplace(visibleBoxes, scannedValue);
+        }
+
+        /// <summary>
+        /// Lists the given boxes in screen order and returns the one the user taps, or null when
+        /// the list is cancelled or dismissed.
+        /// </summary>
+        private async Task<RxTextBox> AskWhichToReplace(List<RxTextBox> boxes, string scannedValue)
+        {
+            // The position keeps every caption unique, since the sheet only returns the caption.
+            var captions = boxes
+                .Select((box, i) => string.Format("{0}. {1}", i + 1, box.Text))
+                .ToArray();
+
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
+                string.Format("The list is full. Which rx# should {0} replace?", scannedValue),
+                "Cancel",
+                null,
+                captions);
+
+            var index = Array.IndexOf(captions, choice);
+            return index < 0 ? null : boxes[index];
         }
 
         /// <summary>
